Saving a goods item can leave things half done on the server when the unit is missing. If the user types a new category but gives no unit, the save is refused with the unit message, yet the new category has already been created. Also, when the selected unit has no title, the unit the user typed passes the check but is then ignored, and a blank title is used instead. A refused save should leave no category behind, and a typed unit should be honoured whenever the selected unit has no title.

Save works through its inputs in sequence, and the sequence is the first problem. Once the category title is settled, the code goes straight to the server: it looks the category up by title and creates one if nothing matches. Only after that does it ask whether there is a unit at all. The unit check is a pure input check that needs nothing from the server, but it sits behind a step that can write to it.

Take a user who types a category "饮料" that does not exist yet, selects no unit and leaves the unit text blank. Under the present lines the category lookup finds nothing, the category is created, and then the unit check sets ErrorTip to "单位不能为空！" and returns false. The user sees a refused save and may well close the dialog, but "饮料" is now a category with no goods behind it. Under the new lines the same input gives the same tip and the same false result, and returns before the category lookup is even made.

The second problem is a disagreement between two conditions on the unit. The check treats a unit as unselected when SelectUnit is null or its _unit_title is empty, and in either case requires ManualInputUnit. The object built just below takes ManualInputUnit only when SelectUnit is null. So a non-null selection with an empty title makes the check demand the typed text and then makes the next statement throw that text away.

With a selected unit whose title is "" and the typed text "箱", the check passes today, but unit._unit_title becomes "". The lookup then runs with a blank title. What the server returns for that still has to be checked, but neither outcome is good: if it matches anything, the first match's code is attached to the goods, and if it matches nothing, a unit without a name is created. With the new lines the title sent to the lookup is "箱". If SelectUnit is null and "箱" is typed, or a unit titled "瓶" is selected, both versions use the same title.

One move settles both faults. I place the unit check directly after the category title is settled and before the category lookup, and let that same if/else assign the title, just as the category branch does. I could have kept the check where it is and only corrected the conditional expression, but that leaves the stray category. I could also have undone the category after a failed unit check, but that needs another server call that can itself fail, and it is far more trouble than asking the question earlier. Merging the check and the assignment also means the two can no longer drift apart, because there is only one condition left.

The order of the messages holds: the category text is still examined before the unit, so a save lacking both still complains about the category first. One result does shift. If the unit is missing and creating the category would also have been answered with "0", the save today stops there without setting a tip; now the user gets the unit message, which is the more useful answer. A unit title made only of spaces still counts as a title, since the condition keeps IsNullOrEmpty for the selection, and I leave that alone. A category can still be left behind if creating the unit itself fails on the server, because those are two separate calls and input checking cannot prevent that.

The lookup and creation of the unit stay where they are and keep using the same unit variable, which is now simply declared earlier in the method. The dialog constructs this view model with a goods item and adds to or removes from its warehouse selection, and neither of those is affected. Two comments need to follow the behaviour: the opening description, which mentions only the title as validated, and the summary on Save, which promises only that no goods data is sent before a validation failure returns.

A test would need the server calls replaced by a stand-in. It should pin down that an unknown typed category with a blank unit returns false, sets the unit tip and makes no category call at all. A second case should use a selection with an empty title plus typed text "箱" and assert that the unit lookup receives "箱". A third, with a titled selection and different typed text, should confirm that the selection still wins.

@@ -2,8 +2,9 @@
  * Backs the dialog that adds or edits a goods item, along with its opening stock per warehouse.
  * The constructor loads the sale-size, unit, category and warehouse lookups and matches the
  * current selections by code. Assigning the warehouse list also builds the warehouse entries that
- * can take opening stock. Save validates the title, then resolves the category and unit by title,
- * creating either one on the server if no match is found. It then sends the goods record, the
+ * can take opening stock. Save first checks that the goods title, the category and the unit are all
+ * filled in. Only then does it resolve the category and unit by title, creating either one on the
+ * server if no match is found. It then sends the goods record, the
  * opening-stock details and their total value in a single SaveWGoods_in call, mapping the result
  * to Status and ErrorTip.
  */
@@ -344,7 +345,7 @@
         }
         /// <summary>
         /// Returns WGoods.Status after running the whole save sequence. Each validation failure
-        /// sets Status to false, sets an error tip and returns before any goods data is sent.
+        /// sets Status to false, sets an error tip and returns before anything is created or sent.
         /// </summary>
         public bool Save()
         {
@@ -372,6 +373,24 @@
             {
                 category._cate_title = SelectCategorie._cate_title;
             }
+            // Mirrors the category rule: a selected unit counts only if it has a title; otherwise
+            // the manual text is used, and it must not be blank. This is settled before the first
+            // server call, so a missing unit leaves no new category behind.
+            TWGoodsUnit unit = new TWGoodsUnit();
+            if (SelectUnit == null || string.IsNullOrEmpty(SelectUnit._unit_title))
+            {
+                if (string.IsNullOrWhiteSpace(ManualInputUnit))
+                {
+                    ErrorTip = "单位不能为空！";
+                    WGoods.Status = false;
+                    return false;
+                }
+                unit._unit_title = ManualInputUnit;
+            }
+            else
+            {
+                unit._unit_title = SelectUnit._unit_title;
+            }
             // The category is looked up by title. With no match, a new category is created using a
             // WFL serial, the pinyin conversion of its title and parent code "0". A "0" reply
             // aborts the save without setting an error tip.
@@ -397,23 +416,6 @@
                 var firstCategory = categories.FirstOrDefault();
                 category._cate_code = firstCategory._cate_code;
             }
-            // Mirrors the category rule: either a selected unit with a title or non-blank manual
-            // text is required.
-            if (SelectUnit == null || string.IsNullOrEmpty(SelectUnit._unit_title))
-            {
-                if (string.IsNullOrWhiteSpace(ManualInputUnit))
-                {
-                    ErrorTip = "单位不能为空！";
-                    WGoods.Status = false;
-                    return false;
-                }
-            }
-            // The manual unit text is used only when SelectUnit is null; any non-null selection
-            // supplies its own title.
-            TWGoodsUnit unit = new TWGoodsUnit
-            {
-                _unit_title = SelectUnit == null ? ManualInputUnit : SelectUnit._unit_title
-            };
             var uni = WareHouseConnect.SearchWGoodsUnit(unit);
             // The unit is looked up by title; if none is found, one is created with a WDW serial,
             // and a "0" reply aborts the save like the category case.
